The example host solves the document and prints each component's runtime messages and context menu, but never shows what the components actually produced. A grid or apartment component that solves without warnings but emits nothing, the wrong number of items, or invalid geometry looks exactly the same as one that works. The data sitting in free parameters after the solve is not shown either. The example should print, for every component output and every free parameter, how much data it holds and a short description of the items. Long branches should be shortened so the console stays readable.

Right now `Main` instantiates every exported document object from the plug-in assembly and adds it to the active canvas's document. It pushes hand-picked values into a few inputs with `Set`, calls `document.NewSolution(true)`, and then loops over `objects.OfType<GH_Component>()`. For each component it prints the name and message, every runtime message at every level, and the text of the items its `AppendAdditionalMenuItems` puts into a throwaway `ToolStripDropDownMenu`. Nothing reads `Params.Output`. The parameter objects that the assembly scan also creates are printed once at the top, with their category and icon size, and never looked at again. As a smoke test the program therefore proves only that solving does not throw and that the messages look sane. It cannot show whether `GH_MakeGrid` really emitted cells, or whether the apartment came out as a valid goo.

The gap is in what gets reported, not in how the document is built, so the inputs, the `Set` helper and the solve stay as they are. The header comment claims the program prints messages and the context menu. It has to be widened to say that it also prints output data and free parameter data, and that long branches are cut short.

I want the dump to follow Grasshopper's own data model instead of flattening it. Each `IGH_Param` has `VolatileData` as an `IGH_Structure`, which exposes `DataCount`, `PathCount`, `Paths` and `get_Branch`. One helper that takes a label and an `IGH_Param` can serve both component outputs and free parameters. It prints a summary line, then one line per item prefixed with the branch path and index. Writing two separate loops, one over `component.Params.Output` and one over parameters, with formatting duplicated in each, is what the current style of inline `Console.WriteLine` calls would suggest. But the formatting is identical, and a shared helper keeps the two from drifting apart.

Items in a branch come back as plain `object`s from the non-generic `IList`. Most will be `IGH_Goo`, which is already imported through `Grasshopper.Kernel.Types`. For those I print `TypeName` and the goo's own `ToString`. When `IsValid` is false I print `IsValidWhyNot` instead, because an invalid grid or apartment is exactly what this report should make obvious. Anything that is not goo falls back to `ToString`, and a null entry prints as `<null>` rather than an empty line.

A grid of many cells could flood the console. I add a class-level constant that limits how many items of each branch are printed, with a following line that counts the rest. Three items is enough to see the type and shape of a branch. The summary line still gives the full `DataCount`, so no count is hidden.

Ordering matters for anyone diffing the output. The component header, name and runtime messages stay first. The output reports go between the messages and the `Menu:` line, so everything about one component stays together. The free parameter section comes after the whole component loop, so the existing lines keep their relative order. `objects.OfType<IGH_Param>()` does not pick up components, because `GH_Component` is not an `IGH_Param`, so nothing is reported twice.

Two examples. Suppose an output holds a single branch `{0}` with five items. Today it prints nothing. After the change it prints "  Output X: 5 item(s) in 1 branch(es)", three item lines of the form "    {0}[0] TypeName: …", and then "    {0} ... 2 more". A free parameter that nothing feeds prints its name followed by "  Data: 0 item(s) in 0 branch(es)", because `Paths` is empty. That states plainly that it holds nothing instead of leaving it silent.

Edge cases to check: an empty structure prints only the summary; a branch of exactly `ItemsShown` items prints no "more" line, because the comparison is strict; an invalid goo shows its reason. A test should pin down the summary counts for the grid output under the 4x3 inputs and the order of the lines per component. Whether `get_Branch` can return null for a path listed in `Paths` is probably not a concern, since the paths come from the same structure.

@@ -9,9 +9,13 @@
 
 // The start: does the host's part and no more. It loads the plug-in's components and parameters as Grasshopper does,
 // puts them in a document on the active canvas, gives the components a small layout, solves the document, and prints
-// each component's messages and context menu.
+// each component's messages, the data on each of its outputs and its context menu, then the data each free parameter
+// holds. Long branches are cut short after a few items.
 internal static class Program
 {
+    // How many items of each branch are printed before the rest is only counted.
+    private const int ItemsShown = 3;
+
     private static void Main()
     {
         var objects = typeof(GH_MakeGrid).Assembly.GetExportedTypes()
@@ -55,9 +59,18 @@
             foreach (GH_RuntimeMessageLevel level in Enum.GetValues(typeof(GH_RuntimeMessageLevel)))
                 foreach (var message in component.RuntimeMessages(level))
                     Console.WriteLine($"  {level}: {message}");
+            foreach (var output in component.Params.Output)
+                Report("Output " + output.NickName, output);
             var menu = new ToolStripDropDownMenu();
             component.AppendAdditionalMenuItems(menu);
             Console.WriteLine("  Menu: " + string.Join(", ", menu.Items.Cast<ToolStripItem>().Select(i => i.Text)));
+        }
+
+        // Free parameters are solved with the document too; show what they hold.
+        foreach (var param in objects.OfType<IGH_Param>())
+        {
+            Console.WriteLine(param.Name);
+            Report("Data", param);
         }
     }
 
@@ -67,6 +80,24 @@
         component.Params.Input[input].VolatileData.Add(value);
     }
 
+    private static void Report(string label, IGH_Param param)
+    {
+        var data = param.VolatileData;
+        Console.WriteLine($"  {label}: {data.DataCount} item(s) in {data.PathCount} branch(es)");
+        foreach (var path in data.Paths)
+        {
+            var branch = data.get_Branch(path);
+            for (var i = 0; i < Math.Min(branch.Count, ItemsShown); i++)
+                Console.WriteLine($"    {path}[{i}] {Describe(branch[i])}");
+            if (branch.Count > ItemsShown)
+                Console.WriteLine($"    {path} ... {branch.Count - ItemsShown} more");
+        }
+    }
+
+    private static string Describe(object item) =>
+        item is IGH_Goo goo ? (goo.IsValid ? $"{goo.TypeName}: {goo}" : $"{goo.TypeName} (invalid: {goo.IsValidWhyNot})") :
+        item?.ToString() ?? "<null>";
+
     private static Curve Rectangle(double x, double y, double width, double height) =>
         new Rectangle3d(new Plane(new Point3d(x, y, 0), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0)), width, height).ToNurbsCurve();
 }
